The set-up of the first scene's managers is one long run of statements: layer masks, arena input, two sound systems, scores, sprites, notifications and several bare managers share a single scope. The order in which they come to life matters, yet it can only be learned by reading everything. The same layer combinations are also spelled out again and again, so changing one means finding every copy. I want the order readable at a glance, each manager's set-up readable on its own, and each shared layer combination stated once. The scene that results must stay exactly as it is today.

BuildManagers does a dozen jobs in one body. It makes the masks holder, the arena input controller, SoundMasterControl, AudioSystem, ScoreManager, SpriteManager, MaterialManager, the notification spawner, and then SceneryManager, SteamClient, AchievementTracker and ActionsController. Only blank lines separate them. Nothing is wrong with what it builds; the trouble is how hard it is to see what it builds, and in which order.

The order is not a matter of taste. Each AddComponent brings a behaviour into the scene, and if the engine wakes behaviours as they are added, moving one block past another can change what a manager finds when it wakes. Today a reader who wants that sequence has to pick the AddComponent calls out from between mixers, prefabs and reflection loops. I want the method itself to be the sequence.

The shared scope has a second cost, which shows in the names. The locals masksGO, soundGO, audioGO and notificationsGO carry their prefixes because they all live side by side, and every one stays in reach until the method ends. A slip such as parenting a source to the wrong object still compiles. Separate scopes take that possibility away without any check at run time.

The masks have their own problem. Ground with Obstacles is written in full for ShadowMask, PlatformMask and VisionBlockingMask, and again inside TargetingLineMask. Obstacles with Covers appears in both arena masks. The three hit-box layers appear in HitBoxes and in both targeting masks, and not even in the same order each time. Adding a layer to what blocks a shot means finding each copy, and a missed one gives a line of sight that disagrees with a line of fire.

So I turn BuildManagers into a list of twelve steps and give each manager with real set-up its own builder: BuildMasksHolder, BuildArenaInput, BuildSoundMasterControl, BuildAudioSystem, BuildScoreManager, BuildSpriteManager and BuildNotificationSpawner. The five that need one statement stay as that statement in the list. Wrapping each of those in a method would only add a jump for the reader and tell them nothing new.

I consider a table of names and delegates that a loop walks through. It would also show the order, but it hides plain calls behind a data structure and makes stepping through the set-up clumsier. The class already works with methods that take the root transform, as BuildManagers itself does, so more of the same kind fits best. Local functions inside BuildManagers are the other candidate, but they would leave everything in one huge body.

Inside the masks builder, the order of the first few statements has to survive. The DynamicObjects object is created and tagged before MasksHolder is added to its own object. It is tempting to collapse the holder into a single Obj and AddComponent expression, but then the component would exist before the tagged parent does. MasksHolder probably does not look for that tag on waking, but I have no reason to rely on it, so those statements keep their sequence.

For the layer groups I use three int locals: solid, arenaSolid and hitBoxes. The masks that equal a group take it directly, and the two targeting masks are unions of two groups. CharactersMask, InteractiblesMask and PenetrationMask keep their own GetMask calls, because each is used for one mask only. OneWayPlatformMask stays zero with its comment, since that comment explains a decision and not a group.

An example with numbers shows that the union changes nothing. Suppose Ground is layer 8, Obstacles 9, and the three hit-box layers 10, 11 and 12. Today TargetingLineMask names all five in one call and gets 256 + 512 + 1024 + 2048 + 4096, which is 7936. With the groups, solid is 768 and hitBoxes is 7168, and 768 | 7168 is 7936 again. The differing order of the hit-box names does not matter, because a mask is a set of bits. ArenaTargetingLineMask works the same way with Obstacles and Covers.

The second thing to trace is creation order. Today the method adds MasksHolder, BattleArenaInputController, SoundMasterControl, AudioSystem, ScoreManager, SpriteManager, MaterialManager, NotificationSpawner, SceneryManager, SteamClient, AchievementTracker and ActionsController. The new list calls or adds them in precisely that sequence. MaterialManager is the easy one to misplace, because it sits between the sprite and notification set-up; it becomes a bare statement in the list between those two builders.

Two prefabs are tangled into this wiring as well. The arena indicators come from a local function in the middle of the sprite set-up, and the notification prefab is assembled between adding the spawner and filling its five prefab fields. I move each into a method that returns the finished prefab, BuildIndicatorPrefab and BuildNotificationPrefab. The calls stay where the prefabs are made now, so the spawner still exists before its prefab, and the two indicators are still created move first, reach-target second.

Some details must come through untouched. HealthLostValue is overwritten after the loop that gives every valuation 10, so that statement has to stay behind the loop or lost health would stop lowering the score. All five notification fields still share one Notification instance, and NotificationParent still points at the spawner's own object. The object names stay too, since something may look them up by name, and so do the indicators' DynamicObjects clock key and their 0.3 jump height.

From outside, nothing moves. The program and its tests come in through FirstScene.Boot(), and BuildManagers keeps its name, its parameter and its private reach. The class is partial, so the new private methods share a namespace with its other parts. I name them after the managers they build, which makes a clash unlikely, though that still has to be checked by compiling the whole program.

A test worth having would pin what this could quietly break. After booting, it would compare the masks on MasksHolder with masks built from explicit layer names, above all the two targeting masks and HitBoxes, and it would check that the hub's children appear in the expected order. It could also assert that the health-lost valuation is -10 while another valuation is 10. These hold under the present code as well, so the same test can be run before and after the change.

@@ -136,29 +136,58 @@
         return go;
     }
 
+    // The managers, in the order they wake and start. Those that need more than their component have a builder below.
     static void BuildManagers(Transform root)
+    {
+        BuildMasksHolder(root);
+        BuildArenaInput(root);
+        BuildSoundMasterControl(root);
+        BuildAudioSystem(root);
+        BuildScoreManager(root);
+        BuildSpriteManager(root);
+        Obj("MaterialManager", root).AddComponent<MaterialManager>();
+        BuildNotificationSpawner(root);
+        Obj("SceneryManager", root).AddComponent<SceneryManager>();
+        Obj("SteamClient", root).AddComponent<SteamClient>();
+        Obj("AchievementTracker", root).AddComponent<AchievementTracker>();
+        Set(Obj("ActionsController", root).AddComponent<ActionsController>(), "actions", BuildActions());
+    }
+
+    // The layer masks, and the tagged parent of the dynamic objects (made before the component that refers to it).
+    static void BuildMasksHolder(Transform root)
     {
         var masksGO = Obj("MasksHolder", root);
         var dynamicParent = Obj("DynamicObjects", root);
         dynamicParent.tag = "DynamicObjectsParent";
         var masks = masksGO.AddComponent<MasksHolder>();
         masks.DynamicObjectsParent = dynamicParent;
-        masks.ShadowMask = LayerMask.GetMask("Ground", "Obstacles");
-        masks.PlatformMask = LayerMask.GetMask("Ground", "Obstacles");
+        // The layer groups several masks share: what blocks in a level, what blocks in an arena, and what a shot can hit.
+        int solid = LayerMask.GetMask("Ground", "Obstacles");
+        int arenaSolid = LayerMask.GetMask("Obstacles", "Covers");
+        int hitBoxes = LayerMask.GetMask("HitBoxPenetrable", "HitBoxSolid", "BodyHead");
+        masks.ShadowMask = solid;
+        masks.PlatformMask = solid;
         masks.OneWayPlatformMask = 0; // floors are on "Ground" (FerrColliderGenerator); the code names no one-way layer
         masks.CharactersMask = LayerMask.GetMask("Characters", "PlayerLayer");
-        masks.VisionBlockingMask = LayerMask.GetMask("Ground", "Obstacles");
-        masks.TargetingLineMask = LayerMask.GetMask("Ground", "Obstacles", "HitBoxSolid", "HitBoxPenetrable", "BodyHead");
+        masks.VisionBlockingMask = solid;
+        masks.TargetingLineMask = solid | hitBoxes;
         masks.InteractiblesMask = LayerMask.GetMask("ShootableObjects");
-        masks.HitBoxes = LayerMask.GetMask("HitBoxPenetrable", "HitBoxSolid", "BodyHead");
-        masks.ArenaVisionBlockingMask = LayerMask.GetMask("Obstacles", "Covers");
-        masks.ArenaTargetingLineMask = LayerMask.GetMask("Obstacles", "Covers", "HitBoxSolid", "HitBoxPenetrable", "BodyHead");
+        masks.HitBoxes = hitBoxes;
+        masks.ArenaVisionBlockingMask = arenaSolid;
+        masks.ArenaTargetingLineMask = arenaSolid | hitBoxes;
         masks.PenetrationMask = LayerMask.GetMask("HitBoxPenetrable");
-
+    }
+
+    static void BuildArenaInput(Transform root)
+    {
         var arena = Obj("BattleArenaInputController", root).AddComponent<BattleArenaInputController>();
         arena.DefaultReloadEnabledSprite = Sprite("ReloadEnabled");
         arena.DefaultReloadDisabledSprite = Sprite("ReloadDisabled");
-
+    }
+
+    // SoundMasterControl with its mixers, its sources as children, and the music snapshots.
+    static void BuildSoundMasterControl(Transform root)
+    {
         var soundGO = Obj("SoundMasterControl", root);
         var sound = soundGO.AddComponent<SoundMasterControl>();
         sound.MasterMixer = new AudioMixer { name = "Master" };
@@ -175,7 +204,11 @@
         sound.MainMenuMusicSnapshot = sound.MusicMixer.AddSnapshot("MainMenu");
         sound.LevelMusicSnapshot = sound.MusicMixer.AddSnapshot("Level");
         sound.BattleArenaMusicSnapshot = sound.MusicMixer.AddSnapshot("BattleArena");
-
+    }
+
+    // AudioSystem with a mixer group and two sources (on a clock and off it) for every channel.
+    static void BuildAudioSystem(Transform root)
+    {
         var audioGO = Obj("AudioSystem", root);
         var audio = audioGO.AddComponent<AudioSystem>();
         audio.MainMixer = new AudioMixer { name = "Main" };
@@ -193,44 +226,56 @@
             audio.AudioSourcesToChannelsBinding.Add(new AudioSystem.AudioSourceBinding
             { ChannelName = ch, ChannelMixerGroup = group, TimescaleIndependentAudioSource = unscaled, TimescaleDependentAudioSource = scaled });
         }
-
+    }
+
+    // Every valuation is worth the same, except the one set after the loop.
+    static void BuildScoreManager(Transform root)
+    {
         var score = Obj("ScoreManager", root).AddComponent<ScoreManager>();
         foreach (var f in typeof(ScoreManager).GetFields().Where(f => f.FieldType == typeof(ScoreManager.ScoreValuation)))
             f.SetValue(score, new ScoreManager.ScoreValuation { EliminationValue = 10, SurvivalValue = 10, ReachTargetValue = 10 });
         score.HealthLostValue = new ScoreManager.ScoreValuation { EliminationValue = -10, SurvivalValue = -10, ReachTargetValue = -10 };   // lost health lowers the score
-
+    }
+
+    // Sprites and materials are named after the fields that hold them.
+    static void BuildSpriteManager(Transform root)
+    {
         var sprites = Obj("SpriteManager", root).AddComponent<SpriteManager>();
         foreach (var f in typeof(SpriteManager).GetFields().Where(f => f.FieldType == typeof(Sprite)))
             f.SetValue(sprites, Sprite(f.Name));
         foreach (var f in typeof(SpriteManager).GetFields().Where(f => f.FieldType == typeof(Material)))
             f.SetValue(sprites, new Material((Shader)null) { name = f.Name });
-        // The arena grid's move and reach-target markers are jumping indicators on a clock.
-        Transform Indicator(string name)
-        {
-            var go = Engine.CreatePrefab(name, typeof(SpriteRenderer), typeof(Timeline), typeof(JumpingIndicator));
-            go.GetComponent<Timeline>().globalClockKey = "DynamicObjects";
-            go.GetComponent<JumpingIndicator>().LocalEnd = new Vector2(0f, 0.3f);
-            return go.transform;
-        }
-        sprites.MoveIndicator = Indicator("MoveIndicator");
-        sprites.TargetReachIndicator = Indicator("TargetReachIndicator");
+        sprites.MoveIndicator = BuildIndicatorPrefab("MoveIndicator");
+        sprites.TargetReachIndicator = BuildIndicatorPrefab("TargetReachIndicator");
         sprites.IconPrefab = Engine.CreatePrefab("Icon", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-
-        Obj("MaterialManager", root).AddComponent<MaterialManager>();
-
+    }
+
+    // The arena grid's move and reach-target markers are jumping indicators on a clock.
+    static Transform BuildIndicatorPrefab(string name)
+    {
+        var go = Engine.CreatePrefab(name, typeof(SpriteRenderer), typeof(Timeline), typeof(JumpingIndicator));
+        go.GetComponent<Timeline>().globalClockKey = "DynamicObjects";
+        go.GetComponent<JumpingIndicator>().LocalEnd = new Vector2(0f, 0.3f);
+        return go.transform;
+    }
+
+    // One prefab serves every kind of notification; the spawner's own object is their parent.
+    static void BuildNotificationSpawner(Transform root)
+    {
         var notificationsGO = Obj("NotificationSpawner", root, typeof(Timeline));
         var notifications = notificationsGO.AddComponent<NotificationSpawner>();
+        var note = BuildNotificationPrefab();
+        notifications.checkpointNotificationPrefab = notifications.bloodsuckNotificationPrefab = notifications.itemPickNotificationPrefab =
+            notifications.genericNotificationPrefab = notifications.scorePointsNotificationPrefab = note;
+        notifications.NotificationParent = notificationsGO;
+    }
+
+    static Notification BuildNotificationPrefab()
+    {
         var note = Engine.CreatePrefab("Notification", typeof(TextMesh), typeof(SpriteRenderer), typeof(Timeline), typeof(Notification)).GetComponent<Notification>();
         note.textmesh = note.GetComponent<TextMesh>(); note.spriteRender = note.GetComponent<SpriteRenderer>();
         note.speedCurve = Curve(); note.fadeCurve = Curve();
-        notifications.checkpointNotificationPrefab = notifications.bloodsuckNotificationPrefab = notifications.itemPickNotificationPrefab =
-            notifications.genericNotificationPrefab = notifications.scorePointsNotificationPrefab = note;
-        notifications.NotificationParent = notificationsGO;
-
-        Obj("SceneryManager", root).AddComponent<SceneryManager>();
-        Obj("SteamClient", root).AddComponent<SteamClient>();
-        Obj("AchievementTracker", root).AddComponent<AchievementTracker>();
-        Set(Obj("ActionsController", root).AddComponent<ActionsController>(), "actions", BuildActions());
+        return note;
     }
 
     // ---- assets: skills, weapons, actions (ScriptableObjects with the fields the code reads) ----
